The fireplace flicker controller repeats itself almost everywhere. The lighting and snuffing paths are two copies of the same code that differ only in the target alpha, the sound and the ember rate. The instant state apply repeats that ember logic again. Four flame factors get four nearly identical tween lines and a hand-written sum. The glow and highlight alpha updates are copy-pasted. The result is that fixing one path means remembering its twins. Please fold this into single code paths. Clicks, return values, sounds, fade timings, ember rates and glow alpha must all behave exactly as they do now.

The controller has three behaviours. It animates a flicker on the glow and ground highlights. It toggles the fire on and off with a one-second fade and a sound. It can also snap to a saved state with no animation. Each of these is written out once per case instead of once overall, so the file is roughly twice as long as what it actually does.

The clearest case is showEE and hideEE. Both fade the flame sprite over 1f and tween fadeFactor over 1 second with fireDoneAnimating on completion. Both set isActive and isAnimating, play a sound and set the ember emission rate. They differ only in the target (1 versus 0), the value of isActive, the clip (turnOn versus turnOff) and the emission rate (20 versus 0). Every one of those differences follows from a single boolean. I will replace both methods with one private transition that takes whether the fire should end up lit. It derives the target alpha, the clip and the ember rate from that flag. The call order inside stays as it is now: sprite fade, fadeFactor tween, state flags, sound, embers. Both methods are private, so no caller outside the class depends on their names.

applyCurrentState repeats the same split a third time. Both branches set fadeFactor, the flame colour, the ember rate and isActive. The only differences are 0 versus 1, 0 versus 20 and false versus true for isActive. I will compute a lit flag as apply != 0, which matches the current rule where 0 means unlit and anything else means lit. From that flag I set fadeFactor, build the flame colour from fadeFactor, and set isActive. The ember rate is shared with the transition path, so I will give it one small helper that guards on embers and picks 20 or 0. The literal 20 becomes a named constant, so there is one place that says how strongly embers emit while lit. The existing comment about 20 particles per second moves onto that helper so it stays true.

playEE has a three-way branch whose last two arms can be merged. When not animating, it toggles and returns the new state. When animating and active, it returns 1. Otherwise it returns 0. After the toggle, isActive already holds the new state, so every path reduces to returning isActive ? 1 : 0. Only the toggle needs the !isAnimating guard.

Here are two checks of the merged logic. First, a resting unlit fire (isAnimating false, isActive false). Today showEE runs and playEE returns 1. Under the new code the lit transition sets isActive true, and the shared return gives 1. Second, a click during a snuff fade (isAnimating true, isActive false). Today it falls through to the final else and returns 0. Under the new code the guard skips the toggle and isActive ? 1 : 0 gives 0. The case of animating while active still returns 1. I will keep the comment about ignored clicks and place it beside the shared return.

The flicker is the other large duplicate. There are four private floats, flameFactorOne through flameFactorFour, each starting at .15f. Each gets its own DOTween.To line, tweening to .25f with its own duration and ease and yoyo-looping forever. flameUpdate then adds the four by name. I will store the factors in a private float array with the same four starting values and build the tweens in a loop. The public durationOne…durationFour and EaseOne…EaseFour fields stay as they are. They are inspector-facing and the setup code may set them, so I read them into local arrays inside Awake. The loop has to copy the index into a local before the getter and setter lambdas capture it. Otherwise every closure would see the final loop value and write outside the array.

Only the fourth tween carries OnUpdate(flameUpdate) today, and that timing matters. The glow is recomputed at that tween's update rate using whatever the other three hold. In the loop, I attach OnUpdate only when the index is the last one. Order within the fluent chain makes no difference to DOTween, so adding OnUpdate after SetLoops and SetEase keeps the same behaviour. I type the tween as Tweener, which the float tweener core derives from, so OnUpdate can be called on it afterwards.

An alternative is a helper that takes a getter and setter per named field and leaves the four fields in place. That removes less duplication, because flameUpdate would still sum the fields by name. Four names would also still need to stay in sync with four tween calls. The array removes both problems. The factors are private, so nothing outside the class can reach them by name.

In flameUpdate I replace the named sum with a loop that starts at 0 and adds each factor in order. It then multiplies by fadeFactor. The additions happen left to right in the same order as before, and adding to 0 is exact, so the float result is identical. For example, with all four factors at 0.2 and the fire lit, the old code gives (0.2+0.2+0.2+0.2)*1 = 0.8. The new code gives 0+0.2+0.2+0.2+0.2 = 0.8, times 1. With fadeFactor at 0 both give 0. The existing comment about the 0.6–1.0 range and the 0.8 example stays true.

The glow and highlight updates are the same statement written twice: rebuild the colour with the same r, g and b and the new alpha. I will add a tiny private helper that copies the renderer's colour, sets its alpha and assigns it back. That is equivalent to rebuilding the Color from its components. The tempColor field exists only to carry that alpha, and it builds an opaque white colour just to use its alpha channel. It becomes a plain local float, so I remove the private field rather than leave an unused member.

Some things must not move. Awake still calls DOTween.Init before building tweens, and the end value is still .25f. The fadeFactor tween still uses duration 1 and the sprite fade still uses 1f. OnDestroy still kills all tweens. playSound keeps its null check, so a missing clip is still silent. The public surface stays the same: playEE, applyCurrentState, flameUpdate, isActive, the durations, the eases and the renderer, particle and clip fields keep their names and types. The setup code that builds a FireplaceFlicker by name and configures it should keep compiling and behave the same.

A test should pin down the toggle contract. Clicking an idle unlit fire returns 1 and leaves isActive true. Clicking again while the fade is running returns 1 and changes nothing. Clicking once the fade has finished returns 0. It should also check that applyCurrentState(0) leaves the flame alpha at 0 and ember emission at 0. Any nonzero value, such as 2, should give alpha 1 and emission 20. Finally, a call to flameUpdate should set the glow and highlight alpha to the sum of the factors times fadeFactor, while leaving their RGB untouched.

@@ -19,11 +19,11 @@
     // for alpha tween
     private float fadeFactor = 1;
 
-    // for flicker light
-    private float flameFactorOne = .15f;
-    private float flameFactorTwo = .15f;
-    private float flameFactorThree = .15f;
-    private float flameFactorFour = .15f;
+    // for flicker light, one factor per flicker tween
+    private float[] flameFactors = { .15f, .15f, .15f, .15f };
+
+    // Ember emission rate while the fire is lit.
+    private const float litEmissionRate = 20f;
 
     // The flames of the fireplace.
     public SpriteRenderer flames;
@@ -56,8 +56,6 @@
     /// </summary>
     public AudioClip turnOff;
 
-    private Color tempColor;
-
     private float sineFrequency;
 
     // Use this for initialization
@@ -68,12 +66,21 @@
         DOTween.Init();
 
         // flame color, alpha tween
-        DOTween.To(() => flameFactorOne, x => flameFactorOne = x, .25f, durationOne).SetLoops(-1, LoopType.Yoyo).SetEase(EaseOne);
-        DOTween.To(() => flameFactorTwo, x => flameFactorTwo = x, .25f, durationTwo).SetLoops(-1, LoopType.Yoyo).SetEase(EaseTwo);
-        DOTween.To(() => flameFactorThree, x => flameFactorThree = x, .25f, durationThree).SetLoops(-1, LoopType.Yoyo).SetEase(EaseThree);
-        // Only this fourth tween has OnUpdate, so the glow is recomputed at its update rate using
-        // whatever values the other three hold.
-        DOTween.To(() => flameFactorFour, x => flameFactorFour = x, .25f, durationFour).OnUpdate(flameUpdate).SetLoops(-1, LoopType.Yoyo).SetEase(EaseFour);
+        float[] durations = { durationOne, durationTwo, durationThree, durationFour };
+        Ease[] eases = { EaseOne, EaseTwo, EaseThree, EaseFour };
+
+        for (int i = 0; i < flameFactors.Length; i++)
+        {
+            int index = i;
+            Tweener flicker = DOTween.To(() => flameFactors[index], x => flameFactors[index] = x, .25f, durations[index]).SetLoops(-1, LoopType.Yoyo).SetEase(eases[index]);
+
+            // Only the last tween has OnUpdate, so the glow is recomputed at its update rate using
+            // whatever values the other three hold.
+            if (index == flameFactors.Length - 1)
+            {
+                flicker.OnUpdate(flameUpdate);
+            }
+        }
     }
 
     private void Update()
@@ -90,50 +97,44 @@
         // go from lit to unlit, or vice versa
         if (!isAnimating)
         {
-            if (!isActive)
-            {
-                showEE();
-                return 1;
-            }
-            else
-            {
-                hideEE();
-                return 0;
-            }
-        }
-        else if (isActive && isAnimating)
-        {
-            // While a transition is running, clicks are ignored and the current state is reported,
-            // 1 while lighting and 0 while going out.
-            return 1;
-        }
-        else
-        {
-            return 0;
-        }
-    }
-
-    /// <summary>
-    /// Performs the Lit action on this object.
-    /// </summary>
-    private void showEE()
+            transitionTo(!isActive);
+        }
+
+        // While a transition is running, clicks are ignored and the current state is reported,
+        // 1 while lighting and 0 while going out.
+        return isActive ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Performs the Lit or Snuff action on this object.
+    /// </summary>
+    /// <param name="lit">True to light the fire, false to put it out.</param>
+    private void transitionTo(bool lit)
     {
         // The flame sprite fades over 1 s. fadeFactor is tweened alongside it so the glow follows,
         // and its completion clears isAnimating.
-        flames.DOFade(1, 1f);
-
-        DOTween.To(() => fadeFactor, x => fadeFactor = x, 1f, 1).OnComplete(fireDoneAnimating);
-
-        isActive = true;
+        float target = lit ? 1f : 0f;
+        flames.DOFade(target, 1f);
+
+        DOTween.To(() => fadeFactor, x => fadeFactor = x, target, 1).OnComplete(fireDoneAnimating);
+
+        isActive = lit;
         isAnimating = true;
-        playSound(turnOn);
-
-        //turn on embers ps
+        playSound(lit ? turnOn : turnOff);
+
+        setEmbers(lit);
+    }
+
+    /// <summary>
+    /// Turns the embers particle system on or off.
+    /// </summary>
+    private void setEmbers(bool lit)
+    {
         if (embers)
         {
             // Emission of 20 particles per second while lit. It is set to 0 when the fire goes
             // out.
-            embers.emissionRate = 20;
+            embers.emissionRate = lit ? litEmissionRate : 0;
         }
     }
 
@@ -145,26 +146,6 @@
         }
     }
 
-    /// <summary>
-    /// Performs the Snuff action on this object.
-    /// </summary>
-    private void hideEE()
-    {
-        flames.DOFade(0, 1f);
-
-        DOTween.To(() => fadeFactor, x => fadeFactor = x, 0f, 1).OnComplete(fireDoneAnimating);
-
-        isActive = false;
-        isAnimating = true;
-        playSound(turnOff);
-
-        //turn off embers ps
-        if (embers)
-        {
-            embers.emissionRate = 0;
-        }
-    }
-
     private void fireDoneAnimating()
     {
         isAnimating = false;
@@ -175,13 +156,24 @@
     /// </summary>
     public void flameUpdate()
     {
-        tempColor = new Color(1, 1, 1, 1);
         // Each factor swings between 0.15 and 0.25, so the sum runs 0.6–1.0, scaled by fadeFactor.
         // For example, all four at 0.2 with the fire lit gives alpha 0.8, and 0 when unlit.
-        tempColor.a = (flameFactorOne + flameFactorTwo + flameFactorThree + flameFactorFour) * fadeFactor;
-        
-        glow.color = new Color(glow.color.r, glow.color.g, glow.color.b, tempColor.a);
-        highlights.color = new Color(highlights.color.r, highlights.color.g, highlights.color.b, tempColor.a);
+        float alpha = 0;
+        foreach (float factor in flameFactors)
+        {
+            alpha += factor;
+        }
+        alpha *= fadeFactor;
+
+        setAlpha(glow, alpha);
+        setAlpha(highlights, alpha);
+    }
+
+    private void setAlpha(SpriteRenderer sprite, float alpha)
+    {
+        Color color = sprite.color;
+        color.a = alpha;
+        sprite.color = color;
     }
 
     /// <summary>
@@ -192,28 +184,13 @@
     {
         // Applies a state instantly, with no tween or sound. 0 means unlit; any other value means
         // lit. The glow follows on the next flameUpdate through fadeFactor.
-        if (apply == 0)
-        {
-            fadeFactor = 0;
-            flames.color = new Color(1, 1, 1, 0);
-            
-            if (embers)
-            {
-                embers.emissionRate = 0;
-            }
-            isActive = false;
-        }
-        else
-        {
-            fadeFactor = 1;
-            flames.color = new Color(1, 1, 1, 1);
-
-            if (embers)
-            {
-                embers.emissionRate = 20;
-            }
-            isActive = true;
-        }
+        bool lit = apply != 0;
+
+        fadeFactor = lit ? 1 : 0;
+        flames.color = new Color(1, 1, 1, fadeFactor);
+
+        setEmbers(lit);
+        isActive = lit;
     }
 
     void OnDestroy()
